When the last player dies in the demo level, the whole thank-you message appears at once, while the camera is still on the spot of the death and the handoff to the Butthole is still pending. The closing words land as one block of text, over the wrong view.

Hold the message back until the camera has been handed over, then bring it in one line per second, starting with the first line straight away. Pausing must not use up lines, and every new wipe starts from the top. The wording stays the same. Before any player has lived, the message follows the same pace.

Today the message has no notion of time. Update builds the full text in txt and assigns it straight to infoText.TEXT, with nothing in between that asks how long ago the players died. WipeLevel sets cameraResetDelay to 1.25f, and the header says the camera goes to the Butthole after those 1.25 s. So for that stretch the complete text already hangs at CameraBrain.POS, on a view that is about to be replaced, and when the camera moves the text simply goes along with it.

The need is therefore two things that belong together: a start point and a pace. The start point already exists in cameraResetDelay, since the comment above GrabCamera says that spot is reached only on the frame the delay crosses zero. I want the message to hang on that same value and not on a second delay of its own, because two independent delays would drift apart as soon as somebody tunes the 1.25f. For the pace I need one new float, messageTime, and an interval, MESSAGE_LINE_INTERVAL, which I set to one second.

The clock belongs in an else on the camera countdown. While the delay is running, messageTime stands still, and once it has run out, messageTime grows by Time.deltaTime. On the crossing frame the countdown branch is the one taken, so messageTime is still 0 when the camera is grabbed, and the first line shows on that very frame. I also tie the clock to GameSettings.GAMEPAUSED being false. The message is probably blanked during a pause, and without that condition lines could come due unseen if the game's delta time keeps running then.

For choosing the visible part I considered turning the text into an array of lines, but that means rewriting wording that nobody wants changed. The text already carries its own line breaks, so a helper, RevealedLines, can walk from one newline to the next and cut at the right one. I also considered revealing letter by letter. The text comes from a centred label, so a growing line would probably slide sideways with each letter, whereas whole lines keep their horizontal place. Earlier lines may still move up as new ones arrive, which suits a closing message.

Take the moment right after a wipe, with cameraResetDelay at about 1.2. The present code assigns the whole of txt. The new code returns an empty string. With the delay used up and messageTime at 0.4, the present code still shows everything, while the new code computes one line due and shows only the opening thank-you line. At 1.2 two lines are due, so the text ends with the release date in October. At 60 there are 61 lines due, far more than the message holds. The search for the next newline then gives a negative result and the full message comes back, down to "it's going to be okay."

The clock has to go back to zero at some point, and WipeLevel is the right spot, next to where playerBeenAlive is cleared and the delay is set. Each wipe then starts from the first line, even if a player came back halfway through the previous message. I need no reset elsewhere, because a new round of the message after a death probably always passes through a wipe; that is worth checking in the part of Update that handles living players.

One case differs from the death: the time before any player has lived. cameraResetDelay is a plain float field that starts at 0, so nothing holds the message back and the first line shows at once, with the rest following at the same pace. Today that stretch shows the whole block. I accept this, because it is probably brief and one line is less of a flash than the full text.

A test should pin down an empty text while the delay is positive, exactly one line on the handoff frame, two lines after a full second, the unchanged complete message at the end, no progress while GAMEPAUSED is true, and a restart from the first line after a second wipe. The header comment also needs to describe the new order, since it is the summary people read first.

@@ -3,8 +3,8 @@
  * depending on difficulty, and an exit. It then either spawns missing gear and zeroes difficulty,
  * or fills the populator with random air and ground enemy picks and spawns them. Update watches
  * the player count: while anyone lives the message is hidden. When all players are gone, the level
- * is wiped once, the camera goes to the Butthole after 1.25 s, and a bobbing thank-you message
- * shows until a player returns.
+ * is wiped once and the camera goes to the Butthole after 1.25 s. From then on a bobbing thank-you
+ * message comes in line by line, and stays until a player returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,11 @@
 
     Butthole butthole;
     float cameraResetDelay;
+
+    // Seconds between two lines of the closing message.
+    const float MESSAGE_LINE_INTERVAL = 1f;
+    // Unpaused seconds since the camera handoff. Decides how many lines of the message are shown.
+    float messageTime;
 
     public override void Generate()
     {
@@ -147,6 +152,11 @@
                 butthole.GrabCamera();
             }
         }
+        else if (!GameSettings.GAMEPAUSED)
+        {
+            // Stands still during a pause, so no line comes in unseen.
+            messageTime += Time.deltaTime;
+        }
 
         string txt = "thank you for trying this teaser demo thingy for GONNER2!";
         txt += "\nit's coming out on the 22nd of October, 2020";
@@ -154,7 +164,7 @@
         txt += "\nlife is short and mysterious.";
         txt += "\nit's going to be okay.";
 
-        infoText.TEXT = txt;
+        infoText.TEXT = RevealedLines(txt);
         infoText.POS = CameraBrain.POS + dsine.Dir(0) * 0.25f;
         infoText.SetColor(ColorScheme.BULLET_PURE);
         infoText.ROT = Mathf.Sin(dsine.sine1) * 0.5f;
@@ -181,5 +191,26 @@
 
         playerBeenAlive = false;
         cameraResetDelay = 1.25f;
+        messageTime = 0;
+    }
+
+    // Returns the part of the message that is due by now: nothing while the camera handoff is
+    // pending, then the first line, then one more line per MESSAGE_LINE_INTERVAL.
+    string RevealedLines(string message)
+    {
+        if (cameraResetDelay > 0)
+            return "";
+
+        int linesDue = 1 + Mathf.FloorToInt(messageTime / MESSAGE_LINE_INTERVAL);
+        int end = -1;
+        for (int i = 0; i < linesDue; i++)
+        {
+            end = message.IndexOf('\n', end + 1);
+            // No further line break means that the last line is due as well.
+            if (end < 0)
+                return message;
+        }
+
+        return message.Substring(0, end);
     }
 }
